The marathon list page can show the wrong rows when loading is slow. If a teacher leaves the page and comes back before the first answer arrives, both loads fill the list and every marathon appears twice. A load or identity check that finishes after the page is left also refills a list that leaving had just emptied.

The list should only ever hold the result of the newest load, and leaving should end whatever is under way. Code that awaits Refresh while a newer one is running should continue only once that newer one is done.

Refresh empties items first and then awaits the repository for /teacher/marathon/list. Once the answer is in, it goes straight on to the image animation and the loop over lists, without asking whether anything happened during the wait. That is safe only if a single load is ever in flight, and nothing on the page guarantees this.

The way in is ordinary use. Each appearance runs OnAppearingAsync, which waits for the identity check and then calls Refresh. Leaving the page clears items in OnDisappearing, but that call has no influence on a request already sent. A teacher who opens the page, steps back and returns on a slow connection therefore has two loads running on the same page object.

Take an endpoint that answers with three marathons. The first load clears items and waits, the page is left and shown again, and the second load clears items and waits too. Both clears are now behind us, so when the answers arrive, each load runs its own loop over three entries. All three marathons are listed twice, and the list stays that way until something clears it again.

The second form needs only one load. The request is out, the teacher leaves, OnDisappearing empties items, and then the answer comes back and fills them again on a page nobody is looking at. The identity check has the same gap one step earlier: a positive answer that arrives after leaving still starts a fresh load, because nothing stands between ValidateToken and Refresh.

The empty-state image is exposed as well. When there is data, the code awaits a 250 millisecond shrink and then sets photo.Source to null. If a newer load comes back empty within that window and puts its image up, the older load resumes and wipes the source of an image it no longer owns. So one check right after the request is not enough; the shrink is a second wait and needs its own check before the source is touched.

The simplest idea is to clear items again just before the loop. That removes the duplicates, but it lets whichever answer arrives last win, and that may well be the older request. It also does nothing for rows landing after the page is left. A plain busy flag that ignores a second Refresh has the opposite fault: the reload asked for on returning would be dropped in favour of a request from the previous visit.

I prefer a number that says who owns the list. Every Refresh raises loadTicket and hands the new value to its load, and OnDisappearing raises it too. After each wait that is followed by a change to the list or the image, the load compares its own value with the current one and returns if they differ. The page code probably all resumes on the UI thread, so a plain int is enough and no locking is needed.

With the same three marathons, the first load now holds ticket 1, leaving moves the number to 2, and the second load takes 3. When the first answer arrives, 1 does not match 3 and that load stops before it reaches the image or the loop. The second load finds 3 equal to 3 and lists each marathon once. The order of the answers makes no difference, because the older load is turned away in either case. If the teacher never returns, the first load compares 1 with 2 and items stays empty.

The identity check gets a slightly different treatment. OnAppearingAsync only remembers the current number and does not raise it, since asking for a check is not yet a claim on the list. If it raised the number, a check that is then refused would have discarded a good load for nothing. After a positive answer it goes on to Refresh only if the number is unchanged. That also covers two appearances whose checks overlap: the first answer starts a load, and the second sees that a load has begun since and leaves it alone.

One case there deserves care. If the identity check covers this page with one of its own, OnDisappearing probably runs while the check is open, and the positive answer is then ignored. Coming back raises OnAppearing again, which asks again and loads under a current number, so the list should still arrive. How the receiver of IdentityMessage presents itself has to be confirmed on a device, because this is the one spot where the stricter rule changes when a load begins.

Refresh is public, and its returned task means something to callers. The plan page tests whether ml.items.Count is at most one, probably after awaiting a Refresh on a page it never displays. If an overtaken Refresh simply returned early, such a caller could read zero while the newer load is still waiting, and take that for a teacher without marathons. This is also why I do not tie loading to the page being visible: a Refresh on a page that has never appeared must work as it does now.

So Refresh keeps hold of the most recently started load in currentLoad. It awaits its own load, and as long as currentLoad is a different task, it awaits that one too. The loop matters because a third Refresh may begin while the second is being awaited. With no overlap, the two tasks are the same and the loop body never runs. The loading work itself moves to LoadList, which takes the ticket and keeps its steps in their present order, while Refresh keeps its name and signature.

There is a price in the failure case. If the newest load fails while an older one would have succeeded, the older answer is still discarded and the list stays empty. I accept that, since it is what a single failed load gives as well, and the alternative is showing the answer to a question that has been replaced. Failures probably stay inside LoadList, whose body sits in a try block, so waiting for a newer load should not hand its exception to the caller of an older Refresh; that is worth a check too.

Tests should control when the repository and the identity check answer. Two overlapping calls to Refresh must leave each marathon listed once, with the answers released in either order, and the first call's task must not complete before the second load has. Leaving during a request, and leaving during the identity check, must both end with items empty. A newer empty answer arriving during the older load's shrink must keep its image source. Finally, a lone Refresh on a page that never appeared must still fill the list.

@@ -4,7 +4,8 @@
  * identity check through the weak-reference messenger. Only a positive answer lets Refresh run,
  * which either rebuilds the bound items collection or shows an empty-state image. Tapping an item
  * animates it, then opens either the creation popup or a detail page. Leaving the page clears the
- * collection.
+ * collection and ends the interest in any identity check or load still under way. When loads
+ * overlap, only the newest one fills the list.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -28,11 +29,25 @@
     {
         /// <summary>
         /// Bound through BindingContext = this; emptied at the start of each Refresh and whenever
-        /// the page disappears.
+        /// the page disappears. Only the load holding the newest ticket puts rows in, so the rows of
+        /// two loads never mix.
         /// </summary>
         public ObservableCollection<ListItem> items { get; set; } = new ObservableCollection<ListItem>();
 
         private ListItem currentItem;
+
+        /// <summary>
+        /// Raised by every Refresh and by leaving the page. Work that has to wait for an answer
+        /// remembers the value it started with; once the two differ, the list has moved on and that
+        /// work must leave the collection and the empty-state image alone.
+        /// </summary>
+        private int loadTicket = 0;
+
+        /// <summary>
+        /// The load started by the most recent Refresh, finished or not. A Refresh that has been
+        /// overtaken waits for this one before it returns.
+        /// </summary>
+        private Task currentLoad = Task.CompletedTask;
 
         public MarathonListPage()
         {
@@ -135,13 +150,55 @@
             MenuPage.rootPage.NavigateFromMenu(9);
         }
 
+        /// <summary>
+        /// Reloads the list and takes it over from any load still running. The returned task ends
+        /// when the newest load has ended, so a caller that reads items afterwards does not see a
+        /// list that is still waiting for its rows.
+        /// </summary>
         public async Task Refresh()
         {
+            int ticket = ++loadTicket;
+
+            Task load = LoadList(ticket);
+
+            currentLoad = load;
+
+            await load;
+
+            // Another Refresh may have started during the wait, and a further one while that is
+            // awaited, so this goes on until the awaited load is the newest.
+            while (load != currentLoad)
+            {
+                load = currentLoad;
+
+                await load;
+            }
+        }
+
+        /// <summary>
+        /// True once a newer Refresh has started, or the page has been left, since the ticket was
+        /// taken.
+        /// </summary>
+        private bool IsStale(int ticket)
+        {
+            return ticket != loadTicket;
+        }
+
+        /// <summary>
+        /// Does the loading for one Refresh. The ticket is checked again after each wait that is
+        /// followed by a change to the list or the image.
+        /// </summary>
+        private async Task LoadList(int ticket)
+        {
             try
             {
                 items.Clear();
 
                 ObservableCollection<IData> lists = await new Repository().DataList("/teacher/marathon/list");
+
+                // The answer came too late: the list belongs to a newer load or the page is gone.
+                if (IsStale(ticket))
+                    return;
 
                 // The empty-state image springs up to scale s; when data exists, it shrinks to
                 // zero and its source is cleared.
@@ -157,6 +214,11 @@
                 }
 
                 await photo.ScaleTo(0,250,Easing.CubicOut);
+
+                // The animation is a wait as well. A newer load may have put its own image up in
+                // the meantime, and that one must not be cleared here.
+                if (IsStale(ticket))
+                    return;
 
                 photo.Source = null;
 
@@ -208,6 +270,9 @@
 
         protected override void OnDisappearing()
         {
+            // Makes a running check or load stale, so it cannot refill the list emptied below.
+            loadTicket++;
+
             items.Clear();
 
             base.OnDisappearing();
@@ -217,9 +282,18 @@
         {
             try
             {
+                // Only remembered, not raised: a check that ends up refused must not disturb a
+                // load that is already running.
+                int ticket = loadTicket;
+
                 // A refused check raises TaskCanceledException here, so Refresh is skipped.
                 await ValidateToken();
 
+                // The page was left while the check ran, or another load has started since. The
+                // next appearance asks again, and a newer load needs no second one.
+                if (IsStale(ticket))
+                    return;
+
                 await Refresh();
             }
             catch(TaskCanceledException e)
